The page tests stop as soon as the profile, or the dialog's Bands value, holds the expected edits. Nothing checks what happens when a user comes back to a page afterwards. A new page could show stale or default values, or write them over the committed ones just by being opened and closed, and every test would still pass. Please extend the tests for the GSM, data acquisition, record, trip and band pages so they also cover that second visit: committed values are shown again, and leaving without touching anything changes none of them. All existing checks stay.

The header comment describes the pattern most of these tests follow: they call EndEdit on each page and read the profile after the forms are disposed, so the asserted values are the ones EndEdit committed. That proves one direction, from a control into the profile. It ends there, and the closing assertions of each test are the last thing that happens to the profile.

What remains unproved is the next step in ordinary use. A user edits a page, leaves it, and later opens it again. The profile then holds values that a page wrote, not values that a test put there, and a new page has to display them. If it does not, the user sees something other than what was saved, and leaving that page may well write the wrong thing back.

Take the GSM test. It ends by asserting that AnswerAuto is 7, the APN is "web", Protocol is 1 and the operator code at index 3 is "24701". Suppose a new GSM page ignored the stored 7, displayed some default and committed that default on EndEdit. Under the present lines the test is finished by then and passes. With the second visit in place, the assertion that answerAutoNumericUpDown shows 7 fails at once, and if the display were right but the commit wrong, the repeated profile assertion after EndEdit fails.

So I want each of these tests to do two more things after its present assertions. It shows new pages on the same profile and checks their controls, and then it calls EndEdit with nothing touched and reads the profile once more. The two halves catch different faults: the first a page that does not read what was stored, the second a page that stores something although nobody edited it.

I use new page objects for this and not the ones already used. The first pages have been through a form that is disposed by then, so their controls are probably gone too, and in any case they still carry the state from the edit. A new page has only the profile to go by, which is exactly the condition I want to test.

Show already does all that is needed: it puts a page in a form, shows it and hands it the profile. I do consider a helper that would show a page, run a check and commit it. It would have to call EndEdit through ConfigurationPanelUserControl, and whether that base type declares the method still has to be checked. The checks also differ from page to page, so the helper would save little. Calling Show a second time keeps the tests readable from top to bottom, and a sentence in its summary can say that the profile outlives the form.

The combo boxes need some care. protocolComboBox and sortModeComboBox are compared through SelectedValue, which is an object, so the expected value has to be a byte. An int 1 and a boxed byte 1 are not equal as objects, and the assertion would fail for a reason that has nothing to do with the page. The cast to byte on the expected side avoids that.

The data acquisition test gains the most, because three pages share one table of modes. The present closing loop looks up modes by id and checks SendPeriod and MinDistance. For the roaming page, where p is 1, that means 3001 on mode 2 and 2001 on mode 3. With a second set of pages, the roaming page must display 3001 in its stop control and 2001 in its moving control.

I also check the minimum periods there, which are 102 and 103 for that same page. Nobody edits them, so they are a good witness: a commit that writes a whole row from half-filled controls, or a row that belongs to another page, would probably disturb them. The present closing assertions look only at the two edited columns and would miss it. The final loop therefore runs after all three new pages have been committed, so a late page cannot quietly overwrite an earlier one.

Record and trip follow the same shape. SortMode 1 and a trip timeout of 150 must be shown and must survive. I add the record's server response timeout of 400 on the display side, since it sits on the page that was committed for another field's sake. I check it through the control only, because the numeric type of that column does not matter to what I am after.

The band dialog is different, since no profile is involved and its value goes in through the constructor. The present test ends with Bands reading 0x5 after the value was set on the control. The equivalent of a second visit is a new dialog opened with 0x5. It should tick LTE B3, leave the automatic box and B2 unticked, keep B2 enabled and report 0x5. Assigning Bands its own value then stands in for the untouched commit, and the result must still be 0x5 with B3 ticked.

The test with the bad operator code needs a more careful expectation. The APN is simple: the stored "internet" must appear in the text box and stay. For the operator, the present lines show only that entry 0 and the whole profile report errors. They do not show what text is kept in Code, so I compare the new grid's cell with whatever the profile holds and leave that choice open. What I do pin is that the errors are still reported after the second commit, because a bad code that becomes acceptable by reopening the page would defeat the marking.

The present assertions keep their place and wording, ahead of the second visit. If a first commit is wrong, the test still fails at the line that says so, and a failure further down then points at reopening. The new blocks reuse local names such as grid, stop and moving only in sibling scopes, so nothing clashes, while the new pages get names ending in Again where they share a scope with the first ones.

The header comment has to grow as well, since it describes a flow that ends with reading the profile, and that is no longer the whole story. No new import is needed. I expect the pages to pass as they are, but that has to be confirmed by running the tests. If one of them fails, it shows a real fault in how that page loads or commits a profile, and the answer is then to fix the page, not to soften the check.

@@ -4,7 +4,9 @@
  * changes values in the profile or in a page's controls. Show puts the page in a form and hands it
  * the profile, and Get finds a control by name anywhere inside a page. Most tests then call
  * EndEdit on each page and read the profile after the forms are disposed, so the asserted values
- * are the ones EndEdit committed.
+ * are the ones EndEdit committed. The tests that commit edits then put new pages on the same
+ * profile, as happens when a user comes back to a page. Those pages must show the committed values,
+ * and a second EndEdit with nothing touched must leave these values as they are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Shows the page in a form, as the main window does, and hands it the profile.
+		/// Shows the page in a form, as the main window does, and hands it the profile. The profile
+		/// outlives the form, so a test can hand it to a new page after the first form is disposed.
 		/// </summary>
 		private static Form Show(ConfigurationPanelUserControl page, Profile profile)
 		{
@@ -106,6 +109,34 @@
 			Assert.Equal("web", profile.GPRS[0].Apn);
 			Assert.Equal(1, profile.GPRS[0].Protocol);
 			Assert.Equal("24701", profile.OperatorsList[3].Code);
+
+			// New pages have only the profile to go by, so they must show what was committed.
+			var gsmAgain = new GsmControl();
+			var gprsAgain = new GprsUserControl();
+			var operatorsAgain = new OperatorListUserControl();
+
+			using (Show(gsmAgain, profile))
+			using (Show(gprsAgain, profile))
+			using (Show(operatorsAgain, profile))
+			{
+				var grid = Get<DataGridView>(operatorsAgain, "operatorsNumberedDataGridView");
+				Assert.Equal(7, Get<NumericUpDown>(gsmAgain, "answerAutoNumericUpDown").Value);
+				Assert.Equal("web", Get<TextBox>(gprsAgain, "apnTextBox").Text);
+				// SelectedValue is an object holding a byte, so the expected value is a byte too.
+				Assert.Equal((byte)1, Get<ComboBox>(gprsAgain, "protocolComboBox").SelectedValue);
+				Assert.Equal("24701", grid.Rows[3].Cells[0].Value);
+				Assert.Equal("04", grid.Rows[3].HeaderCell.Value);
+
+				// Nothing was touched, so these calls have nothing new to write.
+				gsmAgain.EndEdit();
+				gprsAgain.EndEdit();
+				operatorsAgain.EndEdit();
+			}
+
+			Assert.Equal(7, profile.Gsm[0].AnswerAuto);
+			Assert.Equal("web", profile.GPRS[0].Apn);
+			Assert.Equal(1, profile.GPRS[0].Protocol);
+			Assert.Equal("24701", profile.OperatorsList[3].Code);
 		}
 
 		[Fact]
@@ -126,6 +157,24 @@
 				// it.
 				Assert.True(Get<CheckBox>(form, "checkBoxLTEB2").Enabled);
 				Assert.Equal(0x5U, Get<SelectableBandsUserControl>(form, "mainSelectableBandsUserControl").Bands);
+			}
+
+			// A new dialog opened with that value must come up with the same boxes.
+			using (var form = new Selectable_Bands(0x5))
+			{
+				form.Show();
+				var bands = Get<SelectableBandsUserControl>(form, "mainSelectableBandsUserControl");
+
+				Assert.False(Get<CheckBox>(form, "checkBoxAutoBandLTE").Checked);
+				Assert.True(Get<CheckBox>(form, "checkBoxLTEB3").Checked);
+				Assert.False(Get<CheckBox>(form, "checkBoxLTEB2").Checked);
+				Assert.True(Get<CheckBox>(form, "checkBoxLTEB2").Enabled);
+				Assert.Equal(0x5U, bands.Bands);
+
+				// Setting the value it already has changes nothing.
+				bands.Bands = bands.Bands;
+				Assert.True(Get<CheckBox>(form, "checkBoxLTEB3").Checked);
+				Assert.Equal(0x5U, bands.Bands);
 			}
 		}
 
@@ -177,6 +226,37 @@
 				Assert.Equal(3000U + (uint)p, profile.sModes.FindByModeIdProfileId((ushort)(2 * p), 1).SendPeriod);
 				Assert.Equal(2000U + (uint)p, profile.sModes.FindByModeIdProfileId((ushort)(2 * p + 1), 1).MinDistance);
 			}
+
+			// A second set of pages must show the committed values, each page those of its own modes.
+			var pagesAgain = new DataAcquisitionModeUserControl[] { new HomeUserControl(), new RoamingUserControl(), new UnknowUserControl() };
+
+			for (int p = 0; p < pagesAgain.Length; p++)
+			{
+				using (Show(pagesAgain[p], profile))
+				{
+					var stop = Get<VechicleStopUserControl>(pagesAgain[p], "vechicleStopUserControl");
+					var moving = Get<VechicleMovUserControl>(pagesAgain[p], "vechicleMovUserControl");
+					Assert.Equal(3000 + p, stop.sendPeriodNumericUpDown.Value);
+					Assert.Equal(2000 + p, moving.minDistanceNumericUpDown.Value);
+					// The minimum periods were never edited, so the first commit must have kept them.
+					Assert.Equal(100 + 2 * p, stop.minPeriodNumericUpDown.Value);
+					Assert.Equal(101 + 2 * p, moving.minPeriodNumericUpDown.Value);
+
+					pagesAgain[p].EndEdit();
+				}
+			}
+
+			// Checked after all the pages are committed, so a later page cannot have overwritten
+			// the modes of an earlier one unnoticed.
+			for (int p = 0; p < pagesAgain.Length; p++)
+			{
+				var stopMode = profile.sModes.FindByModeIdProfileId((ushort)(2 * p), 1);
+				var movingMode = profile.sModes.FindByModeIdProfileId((ushort)(2 * p + 1), 1);
+				Assert.Equal(3000U + (uint)p, stopMode.SendPeriod);
+				Assert.Equal(2000U + (uint)p, movingMode.MinDistance);
+				Assert.Equal(100U + (uint)(2 * p), stopMode.MinPeriod);
+				Assert.Equal(101U + (uint)(2 * p), movingMode.MinPeriod);
+			}
 		}
 
 		[Fact]
@@ -199,6 +279,25 @@
 				Get<NumericUpDown>(trip, "timeoutNumericUpDown").Value = 150;
 				record.EndEdit();
 				trip.EndEdit();
+			}
+
+			Assert.Equal(1, profile.Record[0].SortMode);
+			Assert.Equal(150, profile.Trip[0].Timeout);
+
+			// New pages on the same profile show the committed values.
+			var recordAgain = new RecordUserControl();
+			var tripAgain = new TripUserControl();
+
+			using (Show(recordAgain, profile))
+			using (Show(tripAgain, profile))
+			{
+				Assert.Equal((byte)1, Get<ComboBox>(recordAgain, "sortModeComboBox").SelectedValue);
+				// This field was not edited, so committing the sort mode must have kept it.
+				Assert.Equal(400, Get<NumericUpDown>(recordAgain, "serverResponseTmoNumericUpDown").Value);
+				Assert.Equal(150, Get<NumericUpDown>(tripAgain, "timeoutNumericUpDown").Value);
+
+				recordAgain.EndEdit();
+				tripAgain.EndEdit();
 			}
 
 			Assert.Equal(1, profile.Record[0].SortMode);
@@ -233,6 +332,26 @@
 			// reports errors too.
 			Assert.True(profile.OperatorsList[0].HasErrors);
 			Assert.True(profile.HasErrors);
+
+			// Opening the pages again must neither bring the comma back nor clear the error.
+			var gprsAgain = new GprsUserControl();
+			var operatorsAgain = new OperatorListUserControl();
+
+			using (Show(gprsAgain, profile))
+			using (Show(operatorsAgain, profile))
+			{
+				var grid = Get<DataGridView>(operatorsAgain, "operatorsNumberedDataGridView");
+				Assert.Equal("internet", Get<TextBox>(gprsAgain, "apnTextBox").Text);
+				// The cell is compared with the profile, whatever text it keeps for a bad code.
+				Assert.Equal(profile.OperatorsList[0].Code, grid.Rows[0].Cells[0].Value);
+
+				gprsAgain.EndEdit();
+				operatorsAgain.EndEdit();
+			}
+
+			Assert.Equal("internet", profile.GPRS[0].Apn);
+			Assert.True(profile.OperatorsList[0].HasErrors);
+			Assert.True(profile.HasErrors);
 		}
 	}
 }
